When a system exception wraps an ordinary .NET exception, the sub-items it offers to the output contain only an empty (null) place for that cause. The user sees that something failed but not the underlying reason, for example an I/O error further down the chain. Callers should be able to ask, per exception, for such causes to be listed as proper sub-entries. Each should show the cause's message and exception type and carry the reporting exception's severity, project, device, path, source position and time. Exceptions for which nobody asks must keep delivering exactly the sub-items they deliver today.

The sub-items of a system exception come from a recursive walk down the InnerException chain. At each step the present code yields the exception cast with "as IVPOutputEntry" and then continues with the next inner exception. For causes that belong to this system the cast succeeds and the output gets a real entry. For anything else, such as an IOException, the cast gives null, and null is what the consumer receives.

So the information is reached and then dropped at the last moment. The walk holds the foreign exception in its hand, with message and type, but the element type of the sequence has no room for a plain Exception. Wrapping ordinary exceptions is a normal use of this class: the fieldbus consistency provider creates one from a caught e and flushes it straight away, and e is probably often a plain .NET exception. The root cause is then exactly the part that does not arrive.

The remedy has to be an object that is an IVPOutputEntry and speaks for the foreign cause. This class already is such an entry, so I build the stand-in from it instead of introducing another implementation of the interface. I use the parameterless constructor and fill in the properties, because the constructors that take a sender and a function name want details a foreign cause does not have.

I considered replacing the nulls unconditionally. That is simpler, but the sequence is public and virtual, there are derived classes such as VPConsistencyMessageOutput and VPS7ValueException, and some consumer probably skips the nulls and would suddenly show additional rows. A boolean property, ListForeignCauses, that is false by default leaves every existing creator with what it gets today and lets a caller opt in with an object initializer just before Flush. Another constructor overload would be worse, since the class has a whole family of them and each would need a twin.

Take an exception A whose inner exception is an IOException with the message "Disk full" and no further cause. Under the present lines A.SubItems yields one element, null. With the new lines and the property left alone it still yields that one null. With the property set to true it yields one entry whose message is "Disk full" and whose output source caption is "System.IO.IOException".

A mixed chain behaves the same way step by step. If A wraps another system exception B, and B wraps an InvalidOperationException, the present result is B followed by null. With the option set on A the result is B, the same instance as before, followed by a new entry for the InvalidOperationException. The number and order of elements are identical in both modes; only the null positions are filled. The setting that counts is that of the exception being enumerated, because the recursion stays on that instance, so B does not need the option itself.

For the contents of the new entry I separate what belongs to the cause from what belongs to the report. The message comes from the cause, and the caption is its full type name, which is the most useful thing to read in a source column. Owner, severity type, project, device, model source, path, network, line and column come from the reporting exception, since the cause knows none of them and the user should still land at the same spot. I copy the path through its backing field, so an unset path stays unset and no overridden getter is involved. I leave the error code alone, because repeating the parent's code would claim something about the cause that is not known.

The time stamp needs care. Every constructor sets it to the current time, and the walk is lazy, so a freshly built entry would carry the moment somebody expanded the list, which may be long after the error. I therefore overwrite it with the reporting exception's stamp. The comment in Initialize says that the stamp records when the object was created; for these entries that is no longer true, so the comment has to mention them.

I deliberately do not attach the foreign exception as the inner exception of the new entry. The walk already flattens the whole chain, so an attached cause would make the entry's own sub-items start again at a place that is listed. Without it, the entry's own walk begins at null and is empty. One consequence remains: each enumeration builds new entries, so a consumer that marks one as deleted and enumerates again gets an unmarked one. I state that in the documentation of the property.

A test should pin the default first: a foreign cause gives null and the chain behind it is still walked. With the option on, it should check the mixed chain for count, order and the unchanged instance of B, then the message, caption, severity, position and time stamp of the new entry, and that the entry itself has no sub-items. An exception without any cause should give an empty sequence in both modes.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Systemausnahme, die als Eintrag in der Ausgabe erscheinen kann.
+    /// Fremde innere Ausnahmen werden auf Wunsch als Untereinträge aufgeführt (siehe ListForeignCauses).
     /// Class VPSystemException
     /// </summary>
     public class VPSystemException : VPExceptionBase, IVPOutputEntryExt, IVPOutputOwner
@@ -126,7 +127,8 @@
         private void Initialize()
         {
             // Every constructor runs Initialize, so the time stamp records when the exception
-            // object was created, in local time, not when it was flushed.
+            // object was created, in local time, not when it was flushed. Only the entries made by
+            // CreateCauseEntry replace it afterwards with the stamp of the reporting exception.
             this.TimeStamp = DateTime.Now;
             // Owner is only filled when the sender can name itself as an output owner; other
             // senders leave it as the base class set it.
@@ -221,13 +223,19 @@
 
         /// <summary>
         /// Recurses down InnerException until null. An inner exception that is not an
-        /// IVPOutputEntry is yielded as null, but its own inner chain is still walked.
+        /// IVPOutputEntry is yielded as null, or as an entry made from it if ListForeignCauses
+        /// is set. In both cases its own inner chain is still walked.
         /// </summary>
         System.Collections.Generic.IEnumerable<IVPOutputEntry> EnumerateInnerExceptions(Exception parentException)
         {
             if (parentException != null)
             {
-                yield return parentException as IVPOutputEntry;
+                var entry = parentException as IVPOutputEntry;
+                if ((entry == null) && ListForeignCauses)
+                {
+                    entry = CreateCauseEntry(parentException);
+                }
+                yield return entry;
                 foreach (var innerEntry in EnumerateInnerExceptions(parentException.InnerException))
                 {
                     yield return innerEntry;
@@ -335,6 +343,16 @@
             set { this.MessageObject = value; }
         } 
         #endregion
+        #region public properties
+        /// <summary>
+        /// True if inner exceptions that are no output entries themselves, such as plain .NET
+        /// exceptions, are to be listed in SubItems with their message and type. False by default;
+        /// SubItems then contains null in their place. The entries are built anew on every
+        /// enumeration, so changes made to them are not kept.
+        /// </summary>
+        public bool ListForeignCauses { get; set; }
+        #endregion
+
         #region public methods
         #region void ShowError()
         /// <summary>
@@ -377,6 +395,34 @@
 
         #endregion
 
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Creates the output entry that represents a foreign inner exception in SubItems.
+        /// </summary>
+        /// <param name="cause">Innere Exception, die selbst kein Ausgabeeintrag ist.</param>
+        private IVPOutputEntry CreateCauseEntry(Exception cause)
+        {
+            // The cause is not attached as inner exception: the chain behind it is already listed
+            // by this exception and would otherwise appear a second time below the entry.
+            return new VPSystemException
+            {
+                Message = cause.Message,
+                OutputSourceCaption = cause.GetType().FullName,
+                // The cause knows neither severity nor place, so both come from this exception.
+                Owner = this.Owner,
+                Type = this.Type,
+                Project = this.Project,
+                Device = this.Device,
+                ModelSource = this.ModelSource,
+                _path = this._path,
+                Network = this.Network,
+                Line = this.Line,
+                Column = this.Column,
+                TimeStamp = this.TimeStamp
+            };
+        }
         #endregion
 
         #region protected methods
